Invoke-CreateOrPatchTier0IPSecVpnLocalEndpoint returns nothing on success, so a script handling several tier-0 gateways cannot tell which ones accepted the endpoint or carry on down the pipeline. Add an optional -PassThru that outputs the tier-0 ID after a successful call. Default output stays empty.

CallApiProxy forwards the five arguments to CreateOrPatchTier0IPSecVpnLocalEndpoint and then does yield break, so the sequence it hands back is always empty, and the class declares its output as typeof(void). That is a reasonable default for a patch call, but a script working through several gateways gets no object it can collect or hand to a following command. Tier0Id probably arrives from the pipeline, which makes the dead end more awkward.

PowerShell already has a convention for this, a PassThru switch, so I add one and yield Tier0Id when it is set. I considered returning the IPSecVpnLocalEndpoint body instead, but that is the object the caller supplied. It would not say which gateway was handled, and it could suggest that the server returned it. The ID is a plain string that the caller can use directly as the next command's input. Always emitting it would be simpler, but existing scripts would suddenly see output, so it has to be opt-in.

Take Tier0Id "t0-a". Today the API call is made and the sequence is empty. Under the new lines the result without the switch is the same empty sequence, and with -PassThru it holds the single string "t0-a". The yield comes after the API call, so if that call throws, no ID is produced and an ID in the output means the call returned normally. The method remains an iterator, so the call still runs when the sequence is enumerated, just as before. If the base class invokes the method once per server connection, which I still have to check, the same ID would appear once for each connection.

The OutputType attribute has to list string beside void, otherwise the declared output would be wrong with the switch on, and the comment saying that no result is written needs qualifying. A test should pin down empty output without the switch, exactly the tier-0 ID with it, and no output when the API call throws.

@@ -11,7 +11,7 @@
     /// <para type="description">If a local endpoint is not already present under the specified parent T0</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier0IPSecVpnLocalEndpoint", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeCreateOrPatchTier0IPSecVpnLocalEndpoint : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRioNsxPolicy.Api.PolicyIPSecVpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
 
         /// <summary>
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Output the Tier-0 ID after the local endpoint has been created or patched
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru {
+            // Off by default, so the cmdlet stays silent unless asked.
+            get; set;
+        }
+
+        /// <summary>
         /// Create the proxy C# API class with the given parameters.
         /// </summary>
         protected override LorvaRioNsxPolicy.Api.PolicyIPSecVpnApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
@@ -71,9 +80,13 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRioNsxPolicy.Api.PolicyIPSecVpnApi api) {
             // Patch semantics come from the API: this cmdlet only forwards the five arguments and
-            // writes no result.
+            // writes no result unless PassThru is set.
             api.CreateOrPatchTier0IPSecVpnLocalEndpoint(Tier0Id, LocaleServiceId, ServiceId, LocalEndpointId, IPSecVpnLocalEndpoint);
-            yield break;
+
+            // Reached only when the call did not throw.
+            if (PassThru) {
+                yield return Tier0Id;
+            }
         }
 
         /// <summary>
